The BMPfile tests only ever draw on a 5 by 3 picture, so row padding is checked for a single width: one that happens to need exactly two padding bytes. Widths whose rows are already aligned, or that need padding beyond one row's pixel data, are never exercised. Nothing checks clipping past the last column or row for the ellipse. For operation counting, only the error case is covered, not that adding to a declared kind accumulates. These tests should cover several picture sizes, both far edges, and the normal counting path, because all of them feed the benchmark's output.

The first two tests currently go through Draw, which builds a BMPfile of the fixed Width and Height (5 and 3), and through AssertPixels. AssertPixels walks Height rows of the constant Row, which is 12 bytes. The comment above the constants explains why: 5 pixels of 2 bytes make 10 bytes, and the row is padded up to 12. That is the only padding case the suite sees. A writer that always added two bytes would produce exactly the same 12-byte rows at width 5 and pass every test. The header assertions have the same weakness. The file size is checked as 66 + Row * Height with the one hard-coded Row, so a wrong row-size formula would only show up at other widths.

To test other sizes, I want both helpers to take the width and height as parameters. I keep the existing one- and three-argument forms as thin overloads that pass Width and Height. That way the three current tests stay untouched and keep checking exactly what they check today. The padded row size becomes a small helper, RowBytes, computing (width * 2 + 3) / 4 * 4, which generalises the padding from 10 to 12 bytes that the existing comment describes. For width 5 it gives (10 + 3) / 4 * 4 = 12, so it agrees with the constant Row. I leave Row in place because the first test uses it directly in its offsets.

AssertPixels keeps its logic and only swaps the constants for the parameters. It walks row bytes per row, derives x = i / 2, and expects 0xFF wherever x is at or past width or the predicate is false. The old comment ties the padding to "bytes 10 and 11 to x = 5", which stops being true in general. I rewrite it to say that bytes past 2 * width map to x >= width, and that the row offset is 66 + y * row. The statement that row 0 comes first in the file still holds, so I keep it.

The new theory runs over a spread of sizes. Width 1 gives 2 pixel bytes padded to 4. Width 2 gives 4 bytes with no padding. Width 3 gives 6 bytes padded to 8. Width 4 gives 8 bytes with no padding. Width 7 gives 14 bytes padded to 16. Heights vary between 1 and 4, so single-row pictures and taller ones both appear. In each case the four corners are written with 0x1234, and two writes land just past the last column and just past the last row with colour 0. The first existing test already shows that off-picture writes are dropped, so the expectation is that only the corners are set and everything else, padding included, stays 0xFF. At width 1, height 1 all four corners are the same pixel. The predicate (x == 0 || x == width - 1) && (y == 0 || y == height - 1) covers that without a special case.

Take width 7, height 4 as an example. Under the new helpers the expected file length is 66 + 16 * 4 = 130. The size field at offset 2 must say 130, and the width and height fields at 18 and 22 must say 7 and 4. Corner (6, 3) sits at 66 + 3 * 16 + 12 = 126, with bytes 0x34 and 0x12. Bytes 140 and 141 in no way exist, and bytes 14 and 15 of each row are padding that must stay 0xFF. If the writer padded only to an even byte count, the file would be 66 + 14 * 4 = 122 bytes long and the length check would fail immediately. At width 5 such a writer would already fail, with 10-byte rows.

For the ellipse, the existing test pins the inclusion rule well. Radii 2 and 1 give 7 inside points: the five at dy = 0 and the two at dx = 0, dy = ±1. The diagonal points at dx = ±1, dy = ±1 are excluded. That test only clips at negative x. I add a mirror case centred at (4, 2). Row 2 then spans x = 2 to 6, so x = 5 and 6 are past the last column. Row 1 gets x = 4, and row 3 lies past the last row. The expected picture is therefore x >= 2 on row 2, x = 4 on row 1, and nothing on row 0. AssertPixels only asks the predicate for x < width, so x >= 2 means 2 to 4. A drawing routine that wrapped overflowing x into the next row, or wrote row 3 into memory past the pixel data, would break either the 0xFF padding, the untouched row 0, or the file length.

I deliberately do not assert operation counts for the clipped ellipse. The second test's breakdown ties some terms to points tried, some to points inside, and some to pixels written. But how the two or three off-picture points contribute to each kind, for example whether bounds checks count as Logical, is probably decided inside the drawing and pixel code. I would be guessing, so I check only the pixels. I still assign a fresh Globals.All at the start of that test, as the second test does. The second test's own reset already keeps the counting side effects from leaking into its totals, whatever order xUnit runs them in, and this assignment avoids depending on whatever state the instance holds by default.

The last gap is in Operations. The only test of addtoSubOperationByName is the one that expects a KeyNotFoundException for an undeclared kind. Nothing checks that adding to a declared kind sums up and leaves the other kinds alone. The second test shows that a fresh Operations starts with every declared key at zero. So the new fact adds 2 and then 3 to Pow, and expects Pow at 5 and every other entry at 0. I iterate the dictionary with foreach rather than pulling in LINQ, so every key is checked, the same key-by-key spirit as the second test. Pow is a good choice because no drawing path in these tests touches it, so a mistaken write to a shared instance would stand out.

None of this changes behaviour for code outside the test class. Draw and AssertPixels are private static helpers. Their original signatures still exist and forward to the sized versions. All existing assertions are kept as they are, and nothing is loosened. The comment block at the top of the file describes what each test covers, so it gets a sentence for the sized theory, the clipped ellipse, and the accumulation fact. Otherwise it would describe only three tests.

The overloads do not collide. Draw with one Action argument and Draw with two ints and an Action differ in arity, and so do the three-argument and five-argument AssertPixels. The constant colour literals still convert implicitly to UInt16 at the call sites. Since width and height are plain ints in the theory, width - 1 and height passed to writePixel need no casts.

@@ -3,7 +3,9 @@
  * back and checks them. Draw owns that file's lifetime, and AssertPixels compares every pixel byte
  * of every row against a predicate. The first test checks the header fields and that off-picture
  * writes leave no trace. The second checks an ellipse's pixels and the operation counts it leaves
- * in Globals.All. The third checks that an undeclared operation kind throws.
+ * in Globals.All. The third checks that an undeclared operation kind throws. Further tests repeat
+ * the header and padding checks over several picture sizes, clip an ellipse past the last column
+ * and row, and check that adding to a declared operation kind accumulates only that kind.
  */
 using BMP_Benchmark;
 using Xunit;
@@ -15,10 +17,15 @@
     // A 5 x 3 picture: rows of 10 pixel bytes pad to 12, so 36 bytes follow the 66-byte header.
     const int Width = 5, Height = 3, Row = 12;
 
-    static byte[] Draw(Action<BMPfile> draw)
+    // Each row holds 2 bytes per pixel, padded up to a multiple of 4.
+    static int RowBytes(int width) => (width * 2 + 3) / 4 * 4;
+
+    static byte[] Draw(Action<BMPfile> draw) => Draw(Width, Height, draw);
+
+    static byte[] Draw(int width, int height, Action<BMPfile> draw)
     {
         string path = Path.GetTempFileName();
-        var file = new BMPfile(Width, Height, path);
+        var file = new BMPfile(width, height, path);
         draw(file);
         file.writeToFile();
         byte[] bytes = File.ReadAllBytes(path);
@@ -26,17 +33,21 @@
         return bytes;
     }
 
-    static void AssertPixels(byte[] bmp, Func<int, int, bool> isSet, UInt16 color)
+    static void AssertPixels(byte[] bmp, Func<int, int, bool> isSet, UInt16 color) =>
+        AssertPixels(bmp, Width, Height, isSet, color);
+
+    static void AssertPixels(byte[] bmp, int width, int height, Func<int, int, bool> isSet, UInt16 color)
     {
-        for (int y = 0; y < Height; y++)
-            for (int i = 0; i < Row; i++)
+        int row = RowBytes(width);
+        for (int y = 0; y < height; y++)
+            for (int i = 0; i < row; i++)
             {
                 int x = i / 2;
-                // x = i / 2 maps bytes 10 and 11 to x = 5, so padding is expected to stay 0xFF
-                // like unset pixels; a set pixel of 0x1234 gives 0x34 at its even byte, then 0x12.
-                byte expected = x < Width && isSet(x, y) ? (byte)(i % 2 == 0 ? color & 0xFF : color >> 8) : (byte)0xFF;
-                // Row y starts at 66 + y * 12, so row 0 comes first in the file.
-                Assert.True(expected == bmp[66 + y * Row + i], $"byte {i} of row {y}");
+                // x = i / 2 maps the padding bytes past 2 * width to x >= width, so padding is expected
+                // to stay 0xFF like unset pixels; a set pixel of 0x1234 gives 0x34 at its even byte, then 0x12.
+                byte expected = x < width && isSet(x, y) ? (byte)(i % 2 == 0 ? color & 0xFF : color >> 8) : (byte)0xFF;
+                // Row y starts at 66 + y * row, so row 0 comes first in the file.
+                Assert.True(expected == bmp[66 + y * row + i], $"byte {i} of row {y}");
             }
     }
 
@@ -65,6 +76,33 @@
         // Pixel (3, 2) sits at 66 + 2 * 12 + 3 * 2 = 96 and is stored low byte first.
         Assert.Equal(new byte[] { 0x34, 0x12 }, bmp[(66 + 2 * Row + 6)..(66 + 2 * Row + 8)]);
         AssertPixels(bmp, (x, y) => x == 3 && y == 2, 0x1234);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    [InlineData(7, 4)]
+    public void RowsArePaddedToFourBytesForAnyWidth(int width, int height)
+    {
+        byte[] bmp = Draw(width, height, file =>
+        {
+            file.writePixel(0, 0, 0x1234);
+            file.writePixel(width - 1, 0, 0x1234);
+            file.writePixel(0, height - 1, 0x1234);
+            file.writePixel(width - 1, height - 1, 0x1234);
+            // Writes just past the last column and row must not reach the padding or the next row.
+            file.writePixel(width, height - 1, 0);
+            file.writePixel(width - 1, height, 0);
+        });
+
+        int fileSize = 66 + RowBytes(width) * height;
+        Assert.Equal(fileSize, bmp.Length);
+        Assert.Equal(fileSize, BitConverter.ToInt32(bmp, 2));
+        Assert.Equal(width, BitConverter.ToInt32(bmp, 18));
+        Assert.Equal(height, BitConverter.ToInt32(bmp, 22));
+        AssertPixels(bmp, width, height, (x, y) => (x == 0 || x == width - 1) && (y == 0 || y == height - 1), 0x1234);
     }
 
     [Fact]
@@ -99,9 +137,33 @@
     }
 
     [Fact]
+    public void FilledEllipseIsClippedPastTheLastColumnAndRow()
+    {
+        Globals.All = new Operations("All");
+        // Radii 2 and 1 around (4, 2): row 2 spans x = 2 to 6, of which x = 5 and 6 fall off, row 1
+        // gets x = 4, and row 3 lies past the last row.
+        byte[] bmp = Draw(file => file.drawFilledEllipse(new Coordinate(4, 2), 2, 1, 0xA5C3));
+
+        Assert.Equal(66 + Row * Height, bmp.Length);
+        AssertPixels(bmp, (x, y) => y == 2 ? x >= 2 : y == 1 && x == 4, 0xA5C3);
+    }
+
+    [Fact]
     public void AddingToAnUndeclaredKindThrows()
     {
         // 99 is not a declared SubOperation, so its key was never added.
         Assert.Throws<KeyNotFoundException>(() => new Operations("x").addtoSubOperationByName((SubOperation)99, 1));
     }
+
+    [Fact]
+    public void AddingToADeclaredKindAccumulatesOnlyThatKind()
+    {
+        var operations = new Operations("x");
+        operations.addtoSubOperationByName(SubOperation.Pow, 2);
+        operations.addtoSubOperationByName(SubOperation.Pow, 3);
+
+        // Every other declared kind keeps the zero it starts with.
+        foreach (var pair in operations.subOperations)
+            Assert.Equal(pair.Key == SubOperation.Pow ? 5 : 0, pair.Value);
+    }
 }
